ModbusRegister always reports what it reads as an unsigned number. A device that holds a negative temperature or offset in a word, in one byte of a word or in a bit range therefore shows up as a large positive value, and each consumer has to correct it by hand. Let a register be configured as signed, so that its value reads as a two's complement number of its own width, and so that a negative whole-word value is cached and compared as the 16-bit word. Single-bit registers, and registers not configured this way, must behave as they do today.

The getter cuts a field out of the cached word and returns it as it stands. The high byte is masked with 0xFF00 and shifted down by 8, the low byte is masked with 0x00FF, a bit range is masked and shifted down by lsb, and the whole word comes back untouched. Because the result is an int, the top bit of the field never reaches the sign bit of the number, so a negative field always looks positive.

Take a low-byte register over the word 0x12FE. Today the read gives 0xFE, that is 254. If the device means a signed byte, the right answer is -2. The same word read through the high byte gives 0x12, that is 18, and it has to stay 18 with or without a sign, because its top bit is clear. A consumer cannot apply one fixed correction either: the amount to subtract is 256 for a byte, 65536 for a word and something else for every bit range.

That is why the correction belongs in the register. The getter already knows the position and, for a range, the two bounds, so it knows the width without parsing the configuration again. I want one boolean property, RegSigned, next to the other configuration properties. It is false by default, so a register that never sets it keeps its numbers. Adding signed twins of each byte position would be the other route, but that multiplies an enumeration that other code probably switches on, while the sign is independent of the position.

The conversion itself goes into one small private method, ApplySign, which takes the extracted field and its width. It shifts the field left until its top bit sits on the sign bit of the int, then shifts it back arithmetically. For 0xFE and width 8 the shift is 24, and the result is -2; for 0x7F it is 127. The bytes pass 8, the swapped word and the whole word pass 16, and a range passes msb - lsb + 1. With the flag off the method hands its argument straight back, and it also passes null through, so a register with no cached word still returns null from these positions.

A range shows why the width has to be computed. With bounds 7 and 4 and the word 0x00A5, the field is 0xA. Today that reads as 10; as a signed four-bit number it reads as -6. A range of one bit, such as 3:3, is then 0 or -1, which is what two's complement means for one bit. That may surprise someone, but the bit position exists for plain 0 and 1, and I leave it out of the signed handling altogether. The remark on the property should say so.

Reading alone is not enough. When a signed whole-word register is given -2, the setter today puts the int -2 into cachedValue as it is, while the same word held as a 16-bit pattern is 0xFFFE, or 65534. The setter also stops early when the new value equals the cached word, and -2 never equals 65534. So writing back the very number that was just read would count as a change and raise a notification, which commits for writable types.

The remedy is to reduce the value to its low 16 bits before that comparison when RegSigned is set. Then -2 becomes 0xFFFE, matches a cached 0xFFFE and goes no further, and against any other cached word it is stored as 0xFFFE. Doing this for every position except the single bit is safe, because a byte or a range of a 16-bit word only ever needs the low 16 bits of the value. Null stays null under the mask. A value too large for a word loses its upper bits, and I limit that to signed registers, so the unsigned whole-word path still stores what it is given.

I keep RegSigned a plain auto property. Raising a change notification from it looks tempting, since Value reads differently after a switch, but OnPropertyChanged calls Commit for every type other than Discrete and Input. Changing how a number is interpreted must not write to a device. The flag is configuration, probably set once along with the position and the range.

Two other register classes derive from ModbusRegister, and they inherit the property with its default of false, so they keep their present results. If either overrides Value, the flag has no effect there until that override honours it; this still has to be checked. The other thing to check is whatever handles Commit: it should send the cached word and not Value, because Value can now be negative. For byte and range positions it probably does so already, since Value is only part of the word there.

Tests should pin down both settings over the same words. With 0x12FE, the low byte gives 254 unsigned and -2 signed, and the high byte gives 18 in both. With 0x00A5 and bounds 7 and 4, the range gives 10 and -6. For a whole word I would check 0x7FFF as 32767 and 0x8000 as -32768, since those sit on either side of the sign. On the write side, -2 over a cached 0xFFFE must raise no notification, and -2 over a cached 0 must leave 0xFFFE in the cache and read back as -2. A single-bit register with the flag set must still give 1, never -1.

@@ -52,6 +52,16 @@
         /// </summary>
         public string RegBitRange { get; set; }
 
+        /// <summary>
+        /// Indica se o valor do registrador tem sinal (complemento de dois)
+        /// </summary>
+        /// <remarks>
+        /// The sign bit is the top bit of the viewed field: bit 7 of a byte, bit 15 of a word, or
+        /// the msb of a bit range. BIT ignores this option and always gives 0 or 1. Setting it
+        /// raises no notification, because a notification would commit the register.
+        /// </remarks>
+        public bool RegSigned { get; set; }
+
         public override int? Value
         {
             get
@@ -63,13 +73,14 @@
                 {
                     case ModbusRegBytePosition.MSB:
                         // For a cached word of 0x1234, MSB gives 0x12 and LSB gives 0x34.
-                        return (this.cachedValue & 0xFF00) >> 8;
+                        // With RegSigned, an LSB of 0xFE gives -2 instead of 254.
+                        return ApplySign((this.cachedValue & 0xFF00) >> 8, 8);
 
                     case ModbusRegBytePosition.LSB:
-                        return (this.cachedValue & 0x00FF);
+                        return ApplySign(this.cachedValue & 0x00FF, 8);
 
                     case ModbusRegBytePosition.RevertBytes:
-                        return DataConversionHub.SwapBytes(this.cachedValue);
+                        return ApplySign(DataConversionHub.SwapBytes(this.cachedValue), 16);
 
                     case ModbusRegBytePosition.BIT:
                         // RegBitIndex is parsed on every read; word 0x0008 with index 3 gives 1.
@@ -87,10 +98,12 @@
                         for (int i = lsb; i <= msb; i++)
                             bitRange += 1 << i;
 
-                        return ((this.cachedValue & bitRange) >> lsb);
+                        // The width of the range decides where its sign bit is: with RegSigned,
+                        // the 0xA above is a 4-bit number and gives -6.
+                        return ApplySign((this.cachedValue & bitRange) >> lsb, msb - lsb + 1);
 
                     default:
-                        return this.cachedValue;
+                        return ApplySign(this.cachedValue, 16);
                 }
             }
             set
@@ -102,6 +115,12 @@
                     // After the shift, the value is compared at the bit's position rather than as
                     // 0 or 1.
                     value = value << bitIndex; // value deve ser 0 ou 1
+                }
+                else if (this.RegSigned)
+                {
+                    // The cached word is a 16-bit pattern, so a negative value is brought to the
+                    // same form before it is compared or stored: -2 becomes 0xFFFE.
+                    value = value & 0xFFFF;
                 }
 
                 // MSB, LSB and BitRange always proceed, because their partial value cannot be
@@ -167,7 +186,8 @@
                             this.cachedValue = (this.cachedValue & reset) | ((value << bitLsb) & reg);
                             break;
                         default:
-                            // Whole-word positions replace the cached word directly.
+                            // Whole-word positions replace the cached word directly. With
+                            // RegSigned, value is already reduced to 16 bits here.
                             this.cachedValue = value;
                             break;
                     }
@@ -190,5 +210,23 @@
             if (this.RegType != ModbusRegisterType.Discrete && this.RegType != ModbusRegisterType.Input)
                 Commit(this);
         }
+
+        /// <summary>
+        /// Gives the number that a field of the given width in bits stands for. The field comes
+        /// already shifted down to bit 0. Without RegSigned, or with nothing cached, it is
+        /// returned as it is.
+        /// </summary>
+        private int? ApplySign(int? field, int width)
+        {
+            if (!this.RegSigned || field == null)
+                return field;
+
+            // The left shift puts the top bit of the field on the sign bit of the int, and the
+            // arithmetic shift back copies it downwards: for width 8, 0xFE gives -2 and 0x7F
+            // stays 127.
+            int shift = 32 - width;
+
+            return (field.Value << shift) >> shift;
+        }
     }
 }
